Icon transfers over UDP only work when every chunk arrives on the first try. The client asks for each chunk exactly once, so a single lost packet means the icon never completes, and nothing ever asks again for the missing piece. A new notice for the same app sends a full round of requests again, even when the icon is already complete. When the app announces a different icon, chunks kept from the old one block the new one. Finished icons can also be handed to the manager again when late duplicates arrive. Transfers should recover from loss and should not repeat finished work.

Right now `RequestIcon` puts every `IconInfo` it receives into `mRequestQueue` and overwrites the entry in `mFoundBeacons`. `RequestIconCoroutine` takes each queued item and sends a `REQ_ICON_CHUNK` for every index from 0 up to `chunkCount - 1`, one after another, then closes the sender. Nothing records that a request was sent. Nothing checks later whether the answers came back. `ReceiveIconChunk` stores chunks in `mReceived` under the app's guid. `CheckTransferComplete` merges them once the count equals `chunkCount`, the sizes add up to `iconBufferSize` and the MD5 matches.

Each weakness follows from that. UDP can drop datagrams in both directions. Take `chunkCount` 3 with the reply for chunk 1 lost. Chunks 0 and 2 get stored, `chunks.Count` is 2 while `total` is 3, and `CheckTransferComplete` does nothing. No code ever sends another request for index 1, so the icon stays missing until a repeated notice queues a new round. That new round asks again for all three chunks, including the two already held.

The second problem is state that outlives a finished transfer. After a successful merge the chunks stay in `mReceived`. If a late duplicate of chunk 2 arrives, `ReceiveIconChunk` keeps the first copy, but it still calls `CheckTransferComplete`. The count is still 3, so the merge, the hash check and `ClientManager.Instance.AddAppTexture` all run again. Every stray duplicate re-delivers the same texture. A repeated notice for a completed icon also sends a whole new set of requests, and each answer triggers the same re-delivery.

The third problem is a changed icon. `RequestIcon` replaces the stored info but leaves `mReceived` alone. Because a duplicate chunk number keeps the first copy, chunks from the old icon stay in place. The new icon's sizes or hash then never match, and the transfer can never complete.

I want retries to be driven by what is actually missing. So I add a small record per guid that is in progress. It holds the time of the last request or the last chunk received, the number of retry rounds used, and whether an entry for it is already waiting in the queue. A second dictionary remembers the hash of each icon that finished. The coroutine already runs every frame, so at the top of each loop it scans the records. Any transfer that has been silent for `RETRY_INTERVAL_SEC` (1 second) and is not already queued goes back into `mRequestQueue`, and its retry count goes up. When the count reaches `MAX_RETRY` (5), the record is dropped.

An alternative would be to wait inside the coroutine after each send and retry on the spot. That would block every other app's transfer behind one slow server. Putting the retry back into the same queue keeps one path for first requests and re-requests. The send loop only has to skip indices already in `mReceived`. In the lost-chunk example, after one quiet second the queue gets the same info again. The loop sees 0 and 2 in `received` and sends a request only for index 1. When that chunk arrives, the count reaches 3 and the merge runs.

When the coroutine takes an item off the queue, it looks up the latest `mFoundBeacons` entry and uses that address and `chunkCount`, not the copy that was queued. A notice can replace the info while an older entry is still waiting, and the stored one is the one incoming chunks are checked against. If the guid has no record anymore because it finished or was dropped in the meantime, the entry is skipped without sending anything.

The timer is refreshed whenever a new chunk is stored, not only when requests go out. A large icon that is still arriving steadily is not treated as stalled just because a second has passed since the requests were sent. Only real silence triggers a retry. Any duplicates a retry does cause are already handled: a duplicate keeps the first copy, and once the icon is finished the new completed check drops it.

`RequestIcon` becomes the gatekeeper. If the guid already finished and the notice carries the same hash, it updates the stored info and returns without queuing anything. If the stored info describes a different icon (another chunk count, buffer size or hash), it discards the received chunks and the completed mark before storing the new info. If a transfer is already in progress, it does not queue a second one, so a steady stream of notices cannot pile up duplicate rounds. If the icon changed mid-transfer, the retry count is reset, because the budget spent on the old icon should not count against the new one. Only when nothing is in progress does it create a record, mark it queued and enqueue.

In `CheckTransferComplete`, a successful hash match now records the hash, removes the progress record and frees the chunks before calling `AddAppTexture`. The existing debug line stays. Because `ReceiveIconChunk` now returns early for a guid marked completed, late duplicates can no longer reach the merge. Two failure paths now also discard the stored chunks: sizes that do not add up, and a hash mismatch. Otherwise the bad copies would stay forever, since the first copy of each index wins. With the chunks gone, the next retry round asks for every index again. I keep chunks when a transfer is dropped after too many retries. If the same icon is announced again later, only the still-missing indices are requested. A changed icon clears them anyway.

Some edge cases. A chunk for a guid with no stored info is still dropped exactly as before. `StopService` still just clears the flag and stops the coroutine. Records from before a stop will simply look stalled on restart and get retried, which is harmless. While a record is marked queued the scan skips it, so one stalled guid cannot be queued twice before the coroutine reaches it. That matters because `RequestIcon` can be called before the service starts, when the record's time is still zero. Records are removed from the dictionary only after the scan loop, because Dictionary does not allow removal during enumeration.

The wire format does not change. Requests still carry this client's `temporaryGuid` and a 4-byte index from `BitConverter`, under the same packet type. For callers, the methods `SendIconRequest`, `RequestIcon` and `ReceiveIconChunk` keep their signatures. `StateBeacon` calls them exactly as before. The visible difference is that `AddAppTexture` is called once per distinct icon instead of possibly many times. The comments that described one full round per notice and every index being requested need rewording.

A test should pin down several things. With one chunk dropped, the missing index alone is requested again after the interval, and the icon completes. After `MAX_RETRY` silent rounds, requests stop. A duplicate chunk after completion does not call `AddAppTexture` again. A repeated notice with the same hash sends no requests. A notice with a new hash and chunk count discards old chunks and completes with the new data. A hash mismatch leads to a full re-request on the next round.

@@ -14,9 +14,10 @@
     public class UDPIconRequestService : ServiceBase
     {
         /// <summary>
-        /// Filled by RequestIcon and drained by RequestIconCoroutine. mFoundBeacons holds the
-        /// latest IconInfo per app temporaryGuid; its chunk count, size and hash are what incoming
-        /// chunks are checked against.
+        /// Filled by RequestIcon and drained by RequestIconCoroutine, which also refills it with
+        /// transfers whose chunks have stopped arriving. mFoundBeacons holds the latest IconInfo
+        /// per app temporaryGuid; its chunk count, size and hash are what incoming chunks are
+        /// checked against.
         /// </summary>
         private Queue<IconInfo> mRequestQueue;
 
@@ -26,6 +27,29 @@
         // 受信したchunkの入れ物1
         // 複数台からの要求用に、GUIDがキーの辞書
         private Dictionary<Guid, Dictionary<int, ReceivedChunk>> mReceived;
+
+        // 再要求までの待ち時間(秒)
+        private const float RETRY_INTERVAL_SEC = 1.0f;
+
+        // 再要求の最大回数
+        private const int MAX_RETRY = 5;
+
+        // 転送中のアイコンの状態
+        private Dictionary<Guid, PendingTransfer> mPending;
+
+        // 受信が完了したアイコンのハッシュ
+        private Dictionary<Guid, string> mCompleted;
+
+        private class PendingTransfer
+        {
+            /// <summary>
+            /// Time of the last request sent or chunk received; retries fire after
+            /// RETRY_INTERVAL_SEC of silence.
+            /// </summary>
+            public float lastActivityTime;
+            public int retryCount;
+            public bool queued;
+        }
 
         // 受信したchunkの入れ物2
         // 組み合わせ
@@ -52,6 +76,8 @@
             mRequestQueue = new Queue<IconInfo>();
             mFoundBeacons = new Dictionary<Guid, IconInfo>();
             mReceived = new Dictionary<Guid, Dictionary<int, ReceivedChunk>>();
+            mPending = new Dictionary<Guid, PendingTransfer>();
+            mCompleted = new Dictionary<Guid, string>();
         }
 
         public override void StartService()
@@ -112,16 +138,48 @@
         /// </summary>
         public void RequestIcon(IconInfo info)
         {
+            Guid guid = info.appInfo.temporaryGuid;
+
+            // 同じアイコンを受信済みなら要求しない
+            string completedHash;
+            if (mCompleted.TryGetValue(guid, out completedHash) && completedHash.Equals(info.hash))
+            {
+                mFoundBeacons[guid] = info;
+                return;
+            }
+
+            // A notice describing a different icon discards chunks received for the old one.
+            IconInfo known;
+            bool changed = mFoundBeacons.TryGetValue(guid, out known) && !IsSameIcon(known, info);
+            if (changed)
+            {
+                mReceived.Remove(guid);
+                mCompleted.Remove(guid);
+            }
+            mFoundBeacons[guid] = info;
+
+            // 転送中なら再要求はコルーチンに任せる
+            PendingTransfer pending;
+            if (mPending.TryGetValue(guid, out pending))
+            {
+                if (changed)
+                {
+                    pending.retryCount = 0;
+                }
+                return;
+            }
+
+            pending = new PendingTransfer();
+            pending.queued = true;
+            mPending.Add(guid, pending);
             mRequestQueue.Enqueue(info);
-
-            // A repeated notice replaces the stored info, but it still queues another full round
-            // of chunk requests.
-            if (!mFoundBeacons.ContainsKey(info.appInfo.temporaryGuid)) {
-                mFoundBeacons.Add(info.appInfo.temporaryGuid, info);
-            }
-            else {
-                mFoundBeacons[info.appInfo.temporaryGuid] = info;
-            }
+        }
+
+        private static bool IsSameIcon(IconInfo a, IconInfo b)
+        {
+            return a.chunkCount == b.chunkCount
+                && a.iconBufferSize == b.iconBufferSize
+                && string.Equals(a.hash, b.hash);
         }
 
         /// <summary>
@@ -131,6 +189,9 @@
         {
             while (isServiceEnabled)
             {
+                // 応答が途絶えた転送を再要求キューに積む
+                RetryStalledTransfers();
+
                 // With nothing queued, the loop waits one frame.
                 if (mRequestQueue.Count == 0)
                 {
@@ -140,15 +201,35 @@
                 }
 
                 IconInfo info = mRequestQueue.Dequeue();
+                Guid guid = info.appInfo.temporaryGuid;
+
+                // Entries for transfers that finished or were given up meanwhile are skipped.
+                PendingTransfer pending;
+                if (!mPending.TryGetValue(guid, out pending))
+                {
+                    continue;
+                }
+                pending.queued = false;
+                pending.lastActivityTime = Time.realtimeSinceStartup;
+
+                // The latest stored info decides the address and the chunk count.
+                IconInfo current = mFoundBeacons[guid];
+                Dictionary<int, ReceivedChunk> received;
+                mReceived.TryGetValue(guid, out received);
+
                 var sender = new UDPSender();
-                sender.Init(info.appInfo.ip, info.appInfo.port);
-
-                int chunks = info.chunkCount;
-                // Every index from 0 to chunkCount-1 is requested back to back, e.g. chunkCount 3
-                // gives requests 0, 1 and 2. The index goes out as 4 bytes from BitConverter in
-                // machine byte order.
+                sender.Init(current.appInfo.ip, current.appInfo.port);
+
+                int chunks = current.chunkCount;
+                // Every index from 0 to chunkCount-1 that has not arrived yet is requested back
+                // to back, e.g. chunkCount 3 with chunk 0 already held gives requests 1 and 2.
+                // The index goes out as 4 bytes from BitConverter in machine byte order.
                 for (int i = 0; i < chunks; i++)
                 {
+                    if (received != null && received.ContainsKey(i))
+                    {
+                        continue;
+                    }
                     byte[] ret = Util.PacketUtil.Combine((int)ClientPacketType.REQ_ICON_CHUNK, ClientProperty.networkConf.temporaryGuid.ToByteArray(), BitConverter.GetBytes(i));
                     sender.SendBytes(ret);
                 }
@@ -157,12 +238,65 @@
         }
 
         /// <summary>
+        /// 応答が途絶えた転送を再要求する
+        /// </summary>
+        private void RetryStalledTransfers()
+        {
+            if (mPending.Count == 0)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            List<Guid> abandoned = null;
+            foreach (var pair in mPending)
+            {
+                PendingTransfer pending = pair.Value;
+                if (pending.queued || now - pending.lastActivityTime < RETRY_INTERVAL_SEC)
+                {
+                    continue;
+                }
+
+                if (pending.retryCount >= MAX_RETRY)
+                {
+                    if (abandoned == null)
+                    {
+                        abandoned = new List<Guid>();
+                    }
+                    abandoned.Add(pair.Key);
+                    continue;
+                }
+
+                pending.retryCount++;
+                pending.lastActivityTime = now;
+                pending.queued = true;
+                mRequestQueue.Enqueue(mFoundBeacons[pair.Key]);
+            }
+
+            // Chunks already received are kept, so a later notice only asks for the rest.
+            if (abandoned != null)
+            {
+                foreach (Guid guid in abandoned)
+                {
+                    mPending.Remove(guid);
+                    Debug.Log(" Icon transfer gave up after retries: " + guid);
+                }
+            }
+        }
+
+        /// <summary>
         /// アイコン1片データを受信する
         /// </summary>
         public void ReceiveIconChunk(Guid guid, int chunkNo, int size, byte[] data)
         {
             // Chunks for a guid with no stored IconInfo are dropped.
             if (!mFoundBeacons.ContainsKey(guid))
+            {
+                return;
+            }
+
+            // 受信済みのアイコンへの重複chunkは無視する
+            if (mCompleted.ContainsKey(guid))
             {
                 return;
             }
@@ -191,6 +325,13 @@
             if (!chunks.ContainsKey(chunkNo))
             {
                 chunks.Add(chunkNo, new ReceivedChunk(chunkNo, size, data));
+
+                // Progress keeps the transfer from being treated as stalled.
+                PendingTransfer pending;
+                if (mPending.TryGetValue(guid, out pending))
+                {
+                    pending.lastActivityTime = Time.realtimeSinceStartup;
+                }
             }
 
             CheckTransferComplete(guid);
@@ -223,8 +364,10 @@
 
                 // The sizes must add up exactly, e.g. 1024+1024+512 = 2560 must equal an
                 // iconBufferSize of 2560.
+                // A mismatch discards the chunks so the next retry requests all of them again.
                 if (bufferSize < 0 || receivedSize != bufferSize)
                 {
+                    mReceived.Remove(guid);
                     return;
                 }
 
@@ -243,10 +386,19 @@
                 string hash = MD5.GetHash(merge);
                 // The texture is handed on only when the MD5 of the merged bytes matches the
                 // advertised hash.
+                // A mismatch discards the chunks so the next retry requests all of them again.
                 if (hash.Equals(mFoundBeacons[guid].hash))
                 {
                     Debug.Log(" Hash of marged chunk is right.");
+                    mCompleted[guid] = hash;
+                    mPending.Remove(guid);
+                    mReceived.Remove(guid);
                     ClientManager.Instance.AddAppTexture(guid, merge);
+                }
+                else
+                {
+                    Debug.Log(" Hash of marged chunk is wrong.");
+                    mReceived.Remove(guid);
                 }
             }
         }
